Listing the page groups in administration can mix two states of the settings. The pages come from one read of the settings and the groups from a second, so a save landing between the two gives a result that was never stored: a page shown as ungrouped although it was always in a group, or a new group shown empty. Every answer should reflect a single state of the settings, read once per request. Apart from that single read, pages, groups, their order and the handling of empty and ungrouped entries should stay as they are.

The fault sits in GetGroups. It starts with GetPages, which invokes the _settings factory, stamps each stored page with its group and wraps the pages. Then, to walk the groups, it invokes _settings a second time and takes AppPageGroups from whatever comes back. Nothing ties the two models together. The comment on the field says the factory is invoked at the start of each query so that a call works on what it returns at that moment, but this one query looks at two moments.

Whether that matters depends on the factory. Some callers hand in a lambda that returns the same settings object each time, and for those both invocations agree. Others pass a lambda reading a manager's Cached property, and a save probably replaces that object, so a second invocation can return a different model. The constructor accepts any Func of SettingsModel, so the service should not rely on two invocations giving the same thing.

A concrete case shows how odd the answer gets. Say the first model holds pages A and B, with a group Sales listing both. A save then deletes B, adds C and creates a group Intake listing C, so the second model holds A and C, Sales lists A and Intake lists C. If the save lands between the two invocations, the present code resolves the second model's groups against wrapped A and B. Sales gets A, Intake gets nothing because C matches no wrapped page, and with includeUngrouped the leading group gets B.

Neither model says that. B was in Sales until it was deleted and was never ungrouped, and Intake was never empty. With includeEmpty false, Intake disappears as well. There is a quieter mismatch too: the Group written onto a stored page comes from the first model, while the PageGroup it appears in comes from the second, so a page moved between groups can carry one and be listed under the other.

With one read, the same call returns Sales with A and B, and the leading group has no pages, so it is kept or dropped according to includeEmpty. That is exactly the first model. The next call sees the second model in full: Sales with A, Intake with C. Being one save behind is inherent in reading before a save; being half a save behind is what I want to rule out.

The smallest cure would be a local variable in GetGroups plus a page-building helper that takes the settings. It would work, but it leaves the groups and the pages as two loose values that the next query could again fetch separately. I prefer a small private type, PageSnapshot, built from one SettingsModel and holding both the groups and the wrapped pages. GetPages and GetGroups each build one from a single _settings invocation, and resolving a stored group becomes a method on the snapshot, so it can only match members against pages from its own model.

I do not want to go the other way and keep a snapshot in a field. The factory exists so that each query sees the current settings, and holding on to a model would hide saved changes. The snapshot therefore lives only as long as one call, and the comment on _settings should say that the factory is invoked once per query, since that is now a promise rather than a loose description.

The stamping of Group moves into the snapshot's constructor with its rule intact: the first group in stored order that lists the page's id wins, and a page listed nowhere gets null. It still writes onto the stored AppPage objects. That is a side effect on a shared model, but consumers of the wrapped pages probably read it, so changing it is a separate question. Null group and page lists still count as empty, as does a null member list in a group.

Matching members to pages now goes through an index by id instead of scanning the page list for each member. I use ToLookup rather than a dictionary because the present FirstOrDefault tolerates things a dictionary does not: two pages sharing an id, where the first one wins, and a null identifier, which simply finds nothing unless a page has a null id. A lookup accepts both and keeps elements in source order, so taking the first one gives the same page as before. String comparison is ordinal in both forms, so case still matters.

The rest of GetGroups keeps its shape. Identifiers without a page are still dropped, a page listed in two groups still appears in both, and the ungrouped group still goes in front without an Id before the empty filter runs. Only the source of its pages changes, to the snapshot's list. Since the wrappers are built once per snapshot, a page appearing in two groups is still the same object in each. GetPages still returns a list built once, so enumerating it twice gives the same wrappers.

What a caller can notice is limited to the factory being invoked once per GetGroups call instead of twice. With a factory that always returns the same settings, the groups come out unchanged. A factory that builds its model on each invocation also does half the work for that method. The signatures and the constructor stay as they are, so existing construction with a lambda needs no change. The header comment does need correcting, because it says GetGroups starts from GetPages, and that stops being true.

A test should use a factory that returns the two models above in turn, call GetGroups with both flags true, and expect an empty leading group followed by Sales with A and B, and no Intake. Counting the invocations and expecting one pins the cause as well as the symptom. A second call on the same service should then show the second model, which guards against anyone keeping the snapshot. Alongside that, a fixed model with an unknown identifier, a page in two groups and a repeated page id would confirm that the lookup picks the same pages as the scan did.

@@ -1,9 +1,10 @@
 /*
  * Builds the administration page list from the settings model by pulling a SettingsModel from the
  * injected factory, attaching to each stored page the group that lists its id, and wrapping it in
- * the page class for its stored type. GetPage and GetGroups both start from GetPages, so every
- * result is wrapped the same way. GetGroups then lays the stored groups over those wrapped pages
- * and can put a leading group of unlisted pages in front.
+ * the page class for its stored type. Every query reads the settings once into a PageSnapshot, so
+ * all results are wrapped the same way and never mix two states of the settings. GetGroups lays
+ * the snapshot's groups over its wrapped pages and can put a leading group of unlisted pages in
+ * front.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public class LegacyPageManagementService : IPageManagementService
     {
         /// <summary>
-        /// Invoked at the start of each query instead of holding one SettingsModel, so each call
-        /// works on whatever the factory returns at that moment.
+        /// Invoked once at the start of each query instead of holding one SettingsModel, so each
+        /// call works on the one model the factory returns at that moment. A second invocation
+        /// within a query could return a model saved in the meantime.
         /// </summary>
         private readonly Func<SettingsModel> _settings;
 
@@ -39,23 +41,7 @@
 
         public IEnumerable<IPage> GetPages()
         {
-            var settings = _settings();
-            // Null group or page lists in the settings count as empty, so a settings model with
-            // nothing stored yields no pages instead of throwing.
-            var groups = settings.AppPageGroups ?? new List<Group>();
-            var pages = settings.AppPages ?? new List<AppPage>();
-            // This writes Group onto the stored AppPage objects themselves. A page listed by no
-            // group gets null, and a page listed by several groups gets the first one in stored
-            // order.
-            foreach (var page in pages)
-            {
-                // As the site's page service does, the stored page carries the group it is in.
-                page.Group = groups.FirstOrDefault(g => g.Pages != null && g.Pages.Any(p => p.Identifier == page.Id));
-            }
-
-            // ToList builds each wrapper once, so callers enumerating the result twice see the
-            // same objects.
-            return pages.Select(toPage).ToList();
+            return new PageSnapshot(_settings()).Pages;
         }
 
         public TPage GetPage<TPage>(string id) where TPage : class, IPage
@@ -67,22 +53,10 @@
 
         public IEnumerable<PageGroup> GetGroups(bool includeUngrouped, bool includeEmpty)
         {
-            // The wrapped pages are built once here and reused for every group and for the
-            // ungrouped check.
-            var pages = GetPages().ToList();
-            // Each member identifier is matched against the wrapped pages; identifiers with no
-            // matching page are dropped, and a page listed in two groups appears in both.
-            var groups = (_settings().AppPageGroups ?? new List<Group>())
-                .Select(g => new PageGroup
-                {
-                    Id = g.GroupName,
-                    Pages = (g.Pages ?? new List<Group.Page>())
-                        .Select(member => pages.FirstOrDefault(p => p.Id == member.Identifier))
-                        .Where(p => p != null)
-                        .Select(p => new PageGroupMember { Page = p })
-                        .ToList()
-                })
-                .ToList();
+            // The groups, their pages and the ungrouped check all use this one snapshot, so a save
+            // during the call cannot pair the groups of one state with the pages of another.
+            var snapshot = new PageSnapshot(_settings());
+            var groups = snapshot.Groups.Select(g => snapshot.ToPageGroup(g)).ToList();
 
             if (includeUngrouped)
             {
@@ -92,7 +66,7 @@
                 // The ungrouped group goes first and has no Id set.
                 groups.Insert(0, new PageGroup
                 {
-                    Pages = pages.Where(p => !grouped.Contains(p.Id)).Select(p => new PageGroupMember { Page = p }).ToList()
+                    Pages = snapshot.Pages.Where(p => !grouped.Contains(p.Id)).Select(p => new PageGroupMember { Page = p }).ToList()
                 });
             }
 
@@ -125,5 +99,57 @@
                     return new UnknownPage(page);
             }
         }
+
+        /// <summary>
+        /// The stored groups and the wrapped pages of one settings model. Built anew for each query
+        /// and never kept, so saved changes still show on the next call.
+        /// </summary>
+        private sealed class PageSnapshot
+        {
+            private readonly ILookup<string, IPage> _pagesById;
+
+            public PageSnapshot(SettingsModel settings)
+            {
+                // Null group or page lists in the settings count as empty, so a settings model with
+                // nothing stored yields no pages instead of throwing.
+                Groups = settings.AppPageGroups ?? new List<Group>();
+                var pages = settings.AppPages ?? new List<AppPage>();
+                // As the site's page service does, the stored page carries the group it is in. This
+                // writes onto the stored AppPage objects themselves. A page listed by no group gets
+                // null, and a page listed by several groups gets the first one in stored order.
+                foreach (var page in pages)
+                {
+                    page.Group = Groups.FirstOrDefault(g => g.Pages != null && g.Pages.Any(p => p.Identifier == page.Id));
+                }
+
+                // ToList builds each wrapper once, so callers enumerating the result twice see the
+                // same objects.
+                Pages = pages.Select(toPage).ToList();
+                // Unlike a dictionary, a lookup accepts repeated and null ids.
+                _pagesById = Pages.ToLookup(p => p.Id);
+            }
+
+            public IEnumerable<Group> Groups { get; }
+
+            public IReadOnlyList<IPage> Pages { get; }
+
+            /// <summary>
+            /// Matches each member identifier against the wrapped pages, the first page winning when
+            /// an id repeats. Identifiers with no matching page are dropped, and a page listed in
+            /// two groups appears in both.
+            /// </summary>
+            public PageGroup ToPageGroup(Group group)
+            {
+                return new PageGroup
+                {
+                    Id = group.GroupName,
+                    Pages = (group.Pages ?? new List<Group.Page>())
+                        .Select(member => _pagesById[member.Identifier].FirstOrDefault())
+                        .Where(p => p != null)
+                        .Select(p => new PageGroupMember { Page = p })
+                        .ToList()
+                };
+            }
+        }
     }
 }
